Searching the invite grid only finds a friend when the typed text matches the name's exact capitals and spacing. Typing "ann" hides "Ann Lee", and so does "Lee Ann". Players take this to mean the friend is missing.

The search should ignore case and accept several words in any order, with extra spaces making no difference. A blank search should show everyone. Friends who match should have the matching letters coloured in their name, so it is clear why they are listed. Names containing a square bracket may stay uncoloured, but must still be found.

Both search members, Hide and Contain, rest on the same expression, inviteInfo.Name.Contains(str). That is an ordinal, case-sensitive test of the whole typed string, as the summary on Hide says itself: "an" finds "Dan" but not "ANNA". Hide turns the answer straight into Avtive, so a near miss in capitals makes the friend vanish from the grid with no hint why.

Take a friend named "Ann Lee". Today "ann" gives false and the cell is hidden, "Lee Ann" gives false because that sequence never occurs, and "Ann " with two trailing spaces gives false as well. All three are natural things to type into a search box, and all three should find her. Splitting the query on spaces, dropping the empty pieces and requiring each remaining word to occur somewhere in the name covers all of them with one rule.

This only widens the result. If the whole query is a substring of the name, so is each of its words, so any friend found today is still found. The one shift worth stating is a query made only of spaces: today it matches just the names that contain those spaces, and from now on it has no words and matches everyone, as the empty string already does. A null query fails today and still fails, though the exception comes from the split and not from Contains. I see no reason to dress that up.

For the comparison I choose IndexOf with StringComparison.OrdinalIgnoreCase. Lowering both strings first would also work for a yes or no answer, but it allocates copies and depends on the device culture, where the Turkish i is the classic trap. An ordinal comparison has a second advantage here: the match is always exactly as long as the word, so the position it returns tells me precisely which letters of the original name to colour. A culture-aware comparison does not promise that.

Colouring matters more once the rule is looser. With "lee an" a player may wonder why a given row is there, and marked letters answer that. The label belongs to NGUI, which reads inline colour codes when supportEncoding is on, so no new widget or prefab work is needed. "Ann Lee" searched with "lee an" becomes "[FFC800]An[-]n [FFC800]Lee[-]", and searched with "ann" becomes "[FFC800]Ann[-] Lee".

Several words can overlap inside one name, and a word can occur more than once. Inserting tags word by word would then nest or split them. I prefer to mark each character in a bool array first and write the tags only where the marking flips. For "Anna" and the query "ann nna" the two hits cover positions 0 to 2 and 1 to 3, which join into a single run and give "[FFC800]Anna[-]". The search for the next hit restarts one character after the last, so overlapping repeats of one word are marked too.

The inline codes bring one hazard. A name that itself contains "[" could be read as a code once encoding is on, or have a tag of mine land inside its bracket. Such a name is simply shown plain; it is still matched and stays in the grid. I also don't know what the prefab has set for supportEncoding, so the constructor remembers it, colouring switches it on, and showing the plain name puts the remembered value back. That way names outside a search are drawn under the prefab's own setting.

Cells can be bound again, since Init takes a new friend and writes the name. It has to go through the same plain-name path, otherwise a cell coloured for one friend would keep encoding switched on for the next. Hide likewise shows the plain name when the friend does not match, so a hidden cell carries no leftover colour if something sets Avtive to true later. What still has to be checked is how the panel ends a search: it probably passes an empty string to Hide, which clears the colour, but if it only sets Avtive to true on cells that were visible, the last colouring would remain.

Contain stays a pure question. It shares the matching rule, so both members always agree, but it does not touch the label, because a caller asking whether a name matches does not expect the display to change. Both signatures are unchanged, and the class is still built and used as before; I know the program keeps these cells in a List of FriendInviteItem, which this does not affect.

Tests should pin the matching first: "ann", "LEE ann" and " Ann  " all find "Ann Lee", "ann bob" does not, and both the empty string and a single space find everyone. Then the label text: the exact strings above for one word, two words and the overlapping "Anna" case, a name with a bracket left as it is, and a plain name again after an empty query, after a miss and after Init with another friend.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using Base;
 using UnityEngine;
 namespace Base
@@ -14,7 +15,13 @@
     public class FriendInviteItem : LMonoBehaviour
     {
         private PlayerIconController iconCtrl;
+        // NGUI colour codes put around the letters that match a search.
+        private const string MatchOpen = "[FFC800]";
+        private const string MatchClose = "[-]";
+
         private UILabel nameLabel;
+        // The prefab's own supportEncoding, put back whenever the plain name is shown.
+        private bool plainEncoding;
         private UIToggle toggle;
         private FacebookInviteInfo inviteInfo;
         private Action onToggleClick;
@@ -25,6 +32,7 @@
        
             this.nameLabel = base.mBehavior.GetLabel("Name");
             this.nameLabel.text = string.Empty;
+            this.plainEncoding = this.nameLabel.supportEncoding;
             this.toggle = behavior.GetToggle("Toggle");
             this.iconCtrl = LSharpHelper.GetLSharp<PlayerIconController>(base.mBehavior.GetCtrl("IconPrefab"));
             // With the icon's collider off, clicks reach the cell's own toggle and not the icon.
@@ -67,7 +75,7 @@
         {
             mControl = control;
             this.inviteInfo = info;
-            this.nameLabel.text = this.inviteInfo.Name;
+            ShowPlainName();
 
             // A null callback leaves any callback from an earlier Init in place.
             if (toggleClick != null)
@@ -96,17 +104,91 @@
         }
 
         /// <summary>
-        /// Shows the cell only when the friend's name contains str. string.Contains does an
-        /// ordinal, case-sensitive match, so "an" matches "Dan" but not "ANNA".
+        /// Shows the cell only when Contain(str) is true, and colours the matching letters of the
+        /// name. A blank str shows the cell with its plain name.
         /// </summary>
         public void Hide(string str)
         {
-            Avtive = inviteInfo.Name.Contains(str);
+            bool matched = Contain(str);
+            if (matched)
+            {
+                ShowMarkedName(SplitWords(str));
+            }
+            else
+            {
+                ShowPlainName();
+            }
+            Avtive = matched;
         }
 
+        /// <summary>
+        /// True when the name contains every word of str, in any order and ignoring case.
+        /// </summary>
         public bool Contain(string str)
         {
-            return inviteInfo.Name.Contains(str);
+            foreach (string word in SplitWords(str))
+            {
+                if (inviteInfo.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string[] SplitWords(string str)
+        {
+            return str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void ShowPlainName()
+        {
+            this.nameLabel.supportEncoding = plainEncoding;
+            this.nameLabel.text = this.inviteInfo.Name;
+        }
+
+        private void ShowMarkedName(string[] words)
+        {
+            string name = inviteInfo.Name;
+            // A bracket in the name could be read as a colour code, so such a name stays plain.
+            if (words.Length == 0 || name.IndexOf('[') >= 0)
+            {
+                ShowPlainName();
+                return;
+            }
+
+            // Marking letters first lets overlapping words share one coloured run.
+            bool[] marked = new bool[name.Length];
+            foreach (string word in words)
+            {
+                int at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    for (int i = 0; i < word.Length; i++)
+                    {
+                        marked[at + i] = true;
+                    }
+                    at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            bool open = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (marked[i] != open)
+                {
+                    open = marked[i];
+                    text.Append(open ? MatchOpen : MatchClose);
+                }
+                text.Append(name[i]);
+            }
+            if (open)
+            {
+                text.Append(MatchClose);
+            }
+            this.nameLabel.supportEncoding = true;
+            this.nameLabel.text = text.ToString();
         }
 
     }
